When a check in these local rules tests fails, the result often says too little. Bare true/false assertions do not say which size, entry or path was wrong. A signature that is not Base64 ends in a format exception, and cleaning up the feature file can throw and hide the failure that came first. A mistyped contact kind silently runs the WeChat check. Failures should state what was checked and what was expected, cleanup should not mask a failed save, and an unknown kind should stop the test by name. Every existing check and row must stay.

These tests check the right things, but several of them fail badly. Most assertions here are Assert.True or Assert.False around a call that returns a yes or no, so a failure reports only that true was expected and false arrived. The stack trace leads to a line, but the size, the entry or the path behind the answer has to be worked out from the source. In three places it is worse than terse: the failure arrives as the wrong kind of error, gets replaced by another, or does not happen at all.

The signature test passes the result of Sign straight into Convert.FromBase64String inside the VerifyData call. If Sign returns "abc!", the test dies with a FormatException that never shows the value. If it returns an empty string, decoding succeeds with zero bytes, VerifyData says false, and the result looks exactly like a signature made over a wrongly sorted query. Those are different faults, and the test should tell them apart.

I decode with Convert.TryFromBase64String into a buffer of rsa.KeySize / 8 bytes, which is the length an RSA signature always has, and require the buffer to be filled. With "abc!" the decode returns false, with an empty string the length is zero, and both now fail with a message quoting the value. A result too long for the buffer also fails there; it could never have verified anyway. A correct signature goes on to the same VerifyData call with the same hash and padding, and if that fails the message quotes the query it should have been made over.

The feature toggle test has the masking problem. The save is asserted inside the try, and the finally block calls File.Delete on the same path. File.Delete is quiet about a missing file but throws DirectoryNotFoundException when the folder is missing. So if SaveFile returns false because the folder is not there, the assertion fails, the cleanup throws, and the second exception replaces the first. The reader sees a delete error and nothing about the save.

Asking File.Exists before deleting is enough, because it answers false for a missing folder as well as for a missing file. I prefer that to a catch around the delete: a file that exists but cannot be removed would then be left at the configured path without a word, and the comment there explains why later runs must not read it. That case should stay loud. The save assertion also gains the path in its message, since the path comes from configuration and is the first thing anyone would want to know.

The four toggle assertions after the load get messages too. As they stand, a false from InitPE("Service") and a wrong IsEffect on the second entry produce the same text. The reasons for the expected values already sit in the comments beside them, so I put the short form of each reason where it is seen on failure. The conditions themselves do not change.

The size checks profit most from words, because one of the names misleads. IsFileSizeGreaterThan100MB is expected to turn at 500 MB, as the comment says, so a bare failure on that line invites the reader to look for a 100 MB limit. Take the file of 11 MB less one byte: if the 10 MB check wrongly answers true, today's output says only that false was expected. With the message it says that the file one byte short of 11 MB should count as 10 MB and not be over.

I write those messages as fixed text and do not build them from the file's real length. An interpolated message is evaluated before the assertion runs, whether or not it fails, so reading the length of missing.bin would throw and break a passing test. Fixed text has no such trap, and the sizes are constants on the same lines anyway.

The contact rules end in a switch whose default arm runs IsWeChat, and the comment admits it. A row with kind "emial", input "a@b" and expected false would run the WeChat check, probably get false for such an input, and pass without ever touching the email rule. I give "wechat" its own arm and let the default throw ArgumentOutOfRangeException carrying the kind. The same row then stops with "emial" in the error, while rows for the four known kinds reach the same checks as before. The Assert.Equal below can stay, because a theory already reports its arguments with each failure.

No new test is needed to pin this down, since these are the tests. What matters is that each condition, expected value and boundary stays as it is, so a run that passes today still passes. To confirm the messages by hand, it is enough to flip one expected size answer, misspell a kind, and point the save at a folder that does not exist, then read what comes out.

@@ -28,8 +28,15 @@
         // signed with a Base64 PKCS#8 private key.
         var sign = SignatureAlgorithm.Sign(new Dictionary<string, string> { { "timestamp", "1700000000" }, { "appId", "app" }, { "nonce", "n1" } }, key);
 
-        var signed = Encoding.UTF8.GetBytes("appId=app&nonce=n1&timestamp=1700000000");
-        Assert.True(rsa.VerifyData(signed, Convert.FromBase64String(sign), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+        const string query = "appId=app&nonce=n1&timestamp=1700000000";
+        // A result that is no signature at all fails apart from one made over the wrong text.
+        var signature = new byte[rsa.KeySize / 8];
+        Assert.True(
+            Convert.TryFromBase64String(sign, signature, out var length) && length == signature.Length,
+            $"Sign should give {signature.Length} bytes as Base64, but gave '{sign}'.");
+        Assert.True(
+            rsa.VerifyData(Encoding.UTF8.GetBytes(query), signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1),
+            $"The signature does not verify over '{query}'.");
     }
 
     [Fact]
@@ -47,24 +54,38 @@
         };
         try
         {
-            Assert.True(FileHelper.SaveFile(model, path));
+            Assert.True(
+                FileHelper.SaveFile(model, path),
+                $"SaveFile gave false for the feature file at '{path}'.");
             var helper = FeatureConfigHelper.GetInstance();
             helper.Init();
 
             Assert.Equal(2, helper.FeatureFunc.Data.Count);
             // No entry names this machine, so the entry without a machine name applies.
-            Assert.False(helper.FeatureFunc.Data[0].IsEffect);
-            Assert.True(helper.FeatureFunc.Data[1].IsEffect);
+            Assert.False(
+                helper.FeatureFunc.Data[0].IsEffect,
+                "The entry for another machine should not apply here.");
+            Assert.True(
+                helper.FeatureFunc.Data[1].IsEffect,
+                "The entry without a machine name should apply here.");
             // The Service entry has no sub-type list and gives true, while the Office entry lists
             // only PPT and gives false for Office as a whole.
-            Assert.True(helper.InitPE("Service"));
-            Assert.False(helper.InitPE("Office"));
+            Assert.True(
+                helper.InitPE("Service"),
+                "InitPE should give true for Service, which has no sub-type list.");
+            Assert.False(
+                helper.InitPE("Office"),
+                "InitPE should give false for Office, which lists only PPT.");
         }
         finally
         {
             // The feature file sits at the app's configured path, so it is removed to keep later
-            // tests and runs from reading it.
-            File.Delete(path);
+            // tests and runs from reading it. File.Delete throws when the folder is missing, which
+            // would hide a failed save, so it runs only when there is a file.
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
         }
     }
 
@@ -84,14 +105,24 @@
             const long MB = 1024 * 1024;
             // Sizes round down to whole megabytes: 11 MB counts as 11 and is over 10, while one
             // byte less is 10.99 MB, taken as 10, and is not over.
-            Assert.True(FileHelper.IsFileSizeGreaterThan10MB(Sized("11.bin", 11 * MB)));
-            Assert.False(FileHelper.IsFileSizeGreaterThan10MB(Sized("10.9.bin", 11 * MB - 1)));
+            Assert.True(
+                FileHelper.IsFileSizeGreaterThan10MB(Sized("11.bin", 11 * MB)),
+                "A file of 11 MB should be over the 10 MB limit.");
+            Assert.False(
+                FileHelper.IsFileSizeGreaterThan10MB(Sized("10.9.bin", 11 * MB - 1)),
+                "A file one byte short of 11 MB should count as 10 MB and not be over.");
             // This check turns at 500 MB: 501 MB is over, and 501 MB less one byte counts as 500
             // and is not.
-            Assert.True(FileHelper.IsFileSizeGreaterThan100MB(Sized("501.bin", 501 * MB)));
-            Assert.False(FileHelper.IsFileSizeGreaterThan100MB(Sized("500.9.bin", 501 * MB - 1)));
+            Assert.True(
+                FileHelper.IsFileSizeGreaterThan100MB(Sized("501.bin", 501 * MB)),
+                "A file of 501 MB should be over; this check turns at 500 MB, not 100 MB.");
+            Assert.False(
+                FileHelper.IsFileSizeGreaterThan100MB(Sized("500.9.bin", 501 * MB - 1)),
+                "A file one byte short of 501 MB should count as 500 MB and not be over.");
             // A missing file counts as over the limit.
-            Assert.True(FileHelper.IsFileSizeGreaterThan10MB(Path.Combine(dir, "missing.bin")));
+            Assert.True(
+                FileHelper.IsFileSizeGreaterThan10MB(Path.Combine(dir, "missing.bin")),
+                "A missing file should count as over the limit.");
 
             var abc = Path.Combine(dir, "abc.txt");
             File.WriteAllText(abc, "abc");
@@ -123,13 +154,14 @@
     [InlineData("wechat", "wx123", false)]
     public void Contact_rules_sort_phone_email_qq_and_wechat(string kind, string input, bool expected)
     {
-        // Any kind other than phone, email or qq goes to the WeChat check.
+        // An unknown kind is a mistake in the row, so it stops the test and is named in the error.
         var actual = kind switch
         {
             "phone" => input.IsValidatePhoneNumber(),
             "email" => input.IsEmail(),
             "qq" => input.IsQQ(),
-            _ => input.IsWeChat(),
+            "wechat" => input.IsWeChat(),
+            _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "No contact check exists for this kind."),
         };
         Assert.Equal(expected, actual);
     }
